Destroying a pool through the PoolManager leaves its container behind when the manager created that container itself. Every pool without an explicit parent gets a "(Container)" child under the manager, but destroying the pool only removes its instances, so empty containers pile up. Re-creating a pool under the same name adds a second container with an identical name. A parent supplied by the caller must still never be touched. It should also be possible to tear down every registered pool at runtime, for example between levels, without destroying the manager itself.

Today a pool can come into being in two places: `Add` at runtime and `Init` for the entries configured in `_toInstantiate`. Both follow the same rule. If no parent transform is supplied, they create a new GameObject named after the pool plus "(Container)", parent it under the manager's transform and pass that transform to the `GameObjectsPool` constructor. After that the manager keeps no reference to this GameObject. It only stores the pool in `_pools` under its name.

That missing reference is the root of the problem. `Destroy(GameObjectsPool)` removes the pool from the dictionary and calls `pool.DestroyAll()`. `Destroy(string)` does the same through `Remove(string)`. Neither can reach the container, because nothing records which container belongs to which pool, or whether the manager created it at all. The instances go away and an empty "Pulse(Container)" or "Tutorial Hint(Container)" stays under the manager for the rest of the session.

Here is a concrete case. `Add(prefab, "Pulse", 5)` creates "Pulse(Container)" with five instances under it. `Destroy("Pulse")` destroys the five instances and leaves the container. A second `Add(prefab, "Pulse", 5)` then passes the duplicate-name check, because the name was removed from `_pools`, and creates another "Pulse(Container)". The hierarchy now holds two GameObjects with the same name, and only one of them is in use. After the change, the first `Destroy("Pulse")` also destroys the first container, so the second `Add` leaves exactly one "Pulse(Container)" behind.

The fix needs ownership information. I will add a second dictionary, `_containers`, that maps a pool to the container GameObject the manager created for it. Only pools whose container the manager made get an entry. That covers the most important edge case. When a caller passes its own `parent` to `Add`, or a `PoolData` entry carries a `Parent`, that transform belongs to someone else. Destroying it could take unrelated scene objects with it. With no entry for such a pool, `Destroy` simply has nothing extra to remove, and behaves as it does today.

One could instead find the container through the pool, for example by walking up from its instances or searching children of the manager by name. But `GameObjectsPool` exposes nothing here except its constructor, `Get` and `DestroyAll`. A name search would also be fragile once two containers share a name, which is the very situation I am trying to prevent. Recording the container when it is created is the only reliable source.

Recording it in two places would duplicate the container-creation code that `Add` and `Init` already copy from each other. So I will merge that code into one private `CreatePool(prefab, poolName, initialNumber, parent)` helper. It creates the container when needed, builds the pool, stores it in `_pools` and, only if it made a container, stores that in `_containers`. `Add` keeps its own rules before calling it. It still returns null for a duplicate name and clamps negative counts to zero. `Init` keeps passing `poolData.InitialNumber` unclamped, so the existing comment about a negative number creating nothing still holds. It also keeps its first-entry-wins warning for duplicate names. Neither caller changes in what it returns or logs.

`_containers` must be allocated next to `_pools` in `Init`, since `Init` is the single place where `_pools` is created. Every path into the manager, through `Instance` or `Awake`, runs `Init` first.

`Remove` needs a decision. Both overloads hand the pool back to the caller and take it out of the manager's control. I think the honest choice is that the manager also stops owning the container. It drops the `_containers` entry and leaves the GameObject alone. Destroying it on `Remove` would kill the instances of a pool the caller just took back. Keeping the entry would be a leak with no use, since a removed pool can no longer be passed to `Destroy(GameObjectsPool)` successfully anyway. The container stays where it is in the hierarchy, exactly as it does today.

Because `Remove` now forgets the container, `Destroy(GameObjectsPool)` has to look the container up before it calls `Remove`. Then, only if removal succeeded, it calls `DestroyAll` and after that destroys the container. There is a null subtlety here. Today `Destroy(null)` walks `_pools`, finds no match and returns false. `Dictionary.TryGetValue` with a null key would throw instead, so the lookup only runs for a non-null pool. That keeps the current false result.

The call `Destroy(container)` resolves to `Object.Destroy`, just like the existing `Destroy(gameObject)` in `Awake`. Neither of the manager's own `Destroy` overloads accepts a GameObject, so overload resolution falls through to the inherited method. Unity defers that destruction to the end of the frame. So if a pool is destroyed and re-added with the same name in the same frame, the old container briefly coexists with the new one. The old one goes away on its own, which is acceptable.

`Destroy(string)` becomes a thin wrapper. It looks the pool up through the indexer and delegates to `Destroy(GameObjectsPool)`, so the container logic lives in one place. Results stay the same: an unknown name returns false, and a null name still throws from `ContainsKey` as before. The wrapper only differs if one pool object were registered under two names, and neither `Add` nor `Init` can produce that, because each call builds a fresh pool.

For runtime teardown I will add a public `DestroyAllPools()`. It destroys every registered pool along with its instances and owned container, leaves the manager alive and empty, and returns how many pools it destroyed. It copies `_pools.Values` into a list first. `Destroy` removes entries from the dictionary, and iterating the live collection would throw, which is the same hazard the comment in `Remove(GameObjectsPool)` already guards against. `OnDestroy` can stay as it is. When the manager's own GameObject goes away, the containers are its children and go with it.

Nothing in the public surface that other code relies on changes. `PoolManager.Instance["Pulse"].Get()`, the tutorial-hint and cursor lookups, and the scene setup through `_toInstantiate` all work as before. Pools are built from the same data and registered under the same names.

A test should pin down several things. After `Add` without a parent followed by `Destroy` by name or by pool, no "(Container)" child for that pool remains under the manager. After `Add` with an explicit parent and `Destroy`, that parent still exists. After `Remove`, the container and its instances survive, and a later `Destroy` of the removed pool returns false. `Destroy(null)` still returns false. `DestroyAllPools` returns the pool count, leaves `_pools` empty, and a subsequent `Add` of a previously used name succeeds with a single container.

@@ -19,6 +19,10 @@
 
         private Dictionary<string, GameObjectsPool> _pools;
 
+        // Containers the manager created itself, keyed by their pool. Pools given an explicit
+        // parent have no entry, so that parent is never destroyed by the manager.
+        private Dictionary<GameObjectsPool, GameObject> _containers;
+
         public static PoolManager Instance
         {
             get
@@ -52,19 +56,9 @@
             if (_pools.ContainsKey(poolName))
                 return null;
 
-            // Without a parent, each pool gets its own container child under the manager.
-            if (parent == null)
-            {
-                var containerObject = new GameObject(poolName + "(Container)");
-                containerObject.transform.parent = transform;
-                parent = containerObject.transform;
-            }
-
-            // Negative counts become zero.
-            var gameObjectsPool = new GameObjectsPool(prefab, parent, (initalNumber < 0) ? 0 : initalNumber);
-            _pools[poolName] = gameObjectsPool;
-
-            return gameObjectsPool;
+            // Negative counts become zero. Without a parent, the pool gets its own container child
+            // under the manager, which is destroyed together with the pool.
+            return CreatePool(prefab, poolName, (initalNumber < 0) ? 0 : initalNumber, parent);
         }
 
         public bool Remove(GameObjectsPool pool)
@@ -75,6 +69,9 @@
                 if (kv.Value == pool)
                 {
                     _pools.Remove(kv.Key);
+                    // A removed pool is handed back to the caller, so the manager stops owning its
+                    // container and will not destroy it later.
+                    _containers.Remove(pool);
                     return true;
                 }
             return false;
@@ -86,6 +83,7 @@
             {
                 var gameObjectsPool = _pools[poolName];
                 _pools.Remove(poolName);
+                _containers.Remove(gameObjectsPool);
                 return gameObjectsPool;
             }
             else
@@ -95,13 +93,20 @@
         }
 
         /// <summary>
-        /// Only pools registered here are destroyed, together with all their instances.
+        /// Only pools registered here are destroyed, together with all their instances and the
+        /// container the manager created for them. A parent passed in by the caller is left alone.
         /// </summary>
         public bool Destroy(GameObjectsPool pool)
         {
+            // The container has to be looked up before Remove drops it from _containers.
+            GameObject container = null;
+            if (pool != null)
+                _containers.TryGetValue(pool, out container);
             if (Remove(pool))
             {
                 pool.DestroyAll();
+                if (container != null)
+                    Destroy(container);
                 return true;
             }
             return false;
@@ -109,13 +114,23 @@
 
         public bool Destroy(string poolName)
         {
-            var pool = Remove(poolName);
-            if (pool != null)
-            {
-                pool.DestroyAll();
-                return true;
-            }
-            return false;
+            var pool = this[poolName];
+            return pool != null && Destroy(pool);
+        }
+
+        /// <summary>
+        /// Destroys every registered pool, its instances and its container, leaving the manager
+        /// empty but usable. Returns how many pools were destroyed.
+        /// </summary>
+        public int DestroyAllPools()
+        {
+            // Copied first, because Destroy removes entries from _pools.
+            var pools = new List<GameObjectsPool>(_pools.Values);
+            var destroyed = 0;
+            foreach (var pool in pools)
+                if (Destroy(pool))
+                    destroyed++;
+            return destroyed;
         }
 
         private void Awake()
@@ -151,6 +166,7 @@
             if (!_initialized)
             {
                 _pools = new Dictionary<string, GameObjectsPool>();
+                _containers = new Dictionary<GameObjectsPool, GameObject>();
 
                 for (var i = 0; i < _toInstantiate.Length; i++)
                 {
@@ -158,18 +174,9 @@
                     // For duplicate names the first entry wins and later ones only log a warning.
                     if (!_pools.ContainsKey(poolData.Name))
                     {
-                        var parent = poolData.Parent;
-                        if (parent == null)
-                        {
-                            var containerObject = new GameObject(poolData.Name + "(Container)");
-                            containerObject.transform.parent = transform;
-                            parent = containerObject.transform;
-                        }
-
                         // A negative InitialNumber creates nothing, since the pool's fill loop
                         // does not run.
-                        var gameObjectsPool = new GameObjectsPool(poolData.Prefab, parent, poolData.InitialNumber);
-                        _pools[poolData.Name] = gameObjectsPool;
+                        CreatePool(poolData.Prefab, poolData.Name, poolData.InitialNumber, poolData.Parent);
                     }
                     else
                     {
@@ -182,5 +189,27 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Builds and registers a pool. Without a parent, a container child is created under the
+        /// manager and recorded as owned, so destroying the pool destroys the container too.
+        /// </summary>
+        private GameObjectsPool CreatePool(GameObject prefab, string poolName, int initialNumber, Transform parent)
+        {
+            GameObject containerObject = null;
+            if (parent == null)
+            {
+                containerObject = new GameObject(poolName + "(Container)");
+                containerObject.transform.parent = transform;
+                parent = containerObject.transform;
+            }
+
+            var gameObjectsPool = new GameObjectsPool(prefab, parent, initialNumber);
+            _pools[poolName] = gameObjectsPool;
+            if (containerObject != null)
+                _containers[gameObjectsPool] = containerObject;
+
+            return gameObjectsPool;
+        }
     }
 }
